The update check does not handle a server reply that is not a plain 200. Redirects are switched off, so a 301 or 302 comes back as a normal response instead of an error. The code then parses its body as an update. Depending on the body, the user gets an unrelated JSON parse error or a null-reference crash, and a 204 or an empty body behaves the same way. Any reply other than 200 OK, and any empty envelope or manifest, should fail with a clear message saying what the server actually returned. That lets the status shown to the user explain what went wrong.

Today the request is built with AllowAutoRedirect set to false, and the response goes straight into a StreamReader. The whole body is then fed to the JavaScriptSerializer as the envelope. The comment says redirects are refused, but with auto-redirect off, HttpWebRequest does not throw for a 3xx. It returns that response like any other. Only 4xx and 5xx codes become a WebException. So a redirect is never rejected as such. Its body is simply treated as if it were the envelope.

The failures that follow are confusing. A 301 with an empty body reads back as "". The serializer turns an empty or bare null document into a null dictionary, so envelope["payload"] throws a NullReferenceException. A 302 with a short HTML page throws ArgumentException for an invalid JSON primitive. A longer HTML page trips the 8192-character MaxJsonLength instead. A 204 No Content behaves like the empty redirect. None of these messages says that the server answered with the wrong status. The caller wraps the call in a try and probably shows the exception text as the status, so that text is what the user ends up reading.

The fix is to look at the status before reading anything. I will type the using variable as HttpWebResponse, since CreateHttp always yields one, and compare StatusCode with HttpStatusCode.OK. If it differs, I throw an InvalidDataException. That is the exception type the method already uses for unusable answers. The message carries the numeric code, the StatusDescription and, when present, the Location header, so a moved endpoint is obvious at a glance. I considered switching redirects back on and letting them follow. But the existing comment shows that answering only from the requested address is intended, and I keep that. I also considered checking only for 3xx. Any other success code such as 204 leads to the same bad parse, though, so I require exactly 200.

Separately, a 200 whose body is empty or the literal null still produces a null envelope and the same NullReferenceException. I add a null check right after deserializing the envelope, with its own InvalidDataException. The manifest has the same gap. A signed payload that decodes to null would fail on manifest["product"] with a null reference instead of a readable error, so it gets the same treatment. Missing payload or signature entries still throw KeyNotFoundException, as the existing comment documents, and I leave that alone. The signature check, its position and the product and schema checks stay exactly as they are.

Two examples show the difference. Take a 301 with Location set and an empty body. Today it reaches envelope["payload"] and throws NullReferenceException. With the new lines it throws an InvalidDataException reading "The update server answered with HTTP 301 (Moved Permanently), pointing to …, not with the update." Now take a 200 whose body is the literal null. Today that is a NullReferenceException. Afterwards it is "The update server sent an empty answer." A normal 200 with a valid signed envelope for solo-free and a higher build still returns "Build N is available. Run the installer from the download page." The caller passes 3388 with openDownload true and gets the same result as today.

I need to make sure the cast sits on the awaited value, which the parenthesised form does. The response is still disposed by the using block. The status check runs inside the block, after the reader wraps the stream, and the body is never read when the status is wrong. I also reword the comment above the request so it states that the check below turns redirects into an error, rather than implying HttpWebRequest refuses them by itself.

A test against a local listener should cover these cases. A 302 with a Location header and a 204 should each raise InvalidDataException naming the status. A 200 with an empty body and a 200 with null should each give the empty-answer error. A 200 with a correctly signed envelope must still verify and report the build. A bad signature must still fail with the existing verification message.

@@ -20,17 +20,28 @@
     {
         const string key = "<RSAKeyValue><Modulus>xZw+L7xAJbC571i/McuCyqJhJoLGWS9w558J96hpgZXy8pQ0aAwfR3H8bTsm5tXARzPTNjNFW48x6Xtb81KrxRffDaTjGEeiAbbrC6U25LMl38Ty4f6HKAVp9HnZAWFMvdohIr1y+Y0NaSERaA0yQCsL9J0VhEKMuLqelRlANDywTToyT3E1ru00usG/lJrLwIDStMMa1LihVPoIOtRp+zxma6UHaj8zVYsyWq/nBi8aLjxMuge+U71MaX8rwiTfN/q5g/MzKm1Hoxt8qe5rf0LcsjTnCNwfrSX59VcMDnP/Uk0Yy+9425f3VN4J2S088PTxVigTndogCGyU61nh8v9LrcTrfMNUZtA4cGfTemZZ+7rLWXdCfNo4n3eXZ6ZCeAWFHHES3Q9bEg6c3m3uMG2BcRgtAKp/Q4HE2cFeibxh3QrCreG1vIXqx/DCiWGHgbRG4KRcQsYwNjYHIXfV6GCwZs6WiZMacZgB9sAUBWINNTaTOA5QB9tVy4RA/SWb</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
         string address = "https://vendor.example/api/updates/" + edition;
-        // Redirects are refused, so the answer must come from the requested address itself.
+        // Redirects are not followed, and the status check below turns them into an error, so the
+        // answer must come from the requested address itself.
         HttpWebRequest request = WebRequest.CreateHttp(address); request.AllowAutoRedirect = false; request.Timeout = 15000;
-        using (WebResponse response = await request.GetResponseAsync())
+        using (HttpWebResponse response = (HttpWebResponse)await request.GetResponseAsync())
         using (StreamReader reader = new StreamReader(response.GetResponseStream()))
         {
+            // With redirects off, a 3xx answer is handed back here instead of raising an error, and
+            // its body (empty or an HTML page) is not an update envelope; neither is the body of a
+            // 204 or any other success code but 200. Report those plainly instead of parsing them.
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                string location = response.Headers[HttpResponseHeader.Location];
+                throw new InvalidDataException("The update server answered with HTTP " + (int)response.StatusCode + " (" + response.StatusDescription + ")" + (string.IsNullOrEmpty(location) ? "" : ", pointing to " + location) + ", not with the update.");
+            }
             // This one serializer, with its 8192-character limit, parses both the envelope and the
             // signed manifest, so an oversized body fails before any verification.
             JavaScriptSerializer serializer = new JavaScriptSerializer { MaxJsonLength = 8192 };
             // The envelope must hold base64 payload and signature entries; a missing entry throws
             // KeyNotFoundException.
             Dictionary<string, string> envelope = serializer.Deserialize<Dictionary<string, string>>(await reader.ReadToEndAsync());
+            // An empty body or a bare null deserializes to null instead of throwing.
+            if (envelope == null) throw new InvalidDataException("The update server sent an empty answer.");
             byte[] payload = Convert.FromBase64String(envelope["payload"]);
             using (RSACryptoServiceProvider verifier = new RSACryptoServiceProvider())
             {
@@ -43,6 +54,7 @@
                 if (!verifier.VerifyData(payload, CryptoConfig.MapNameToOID("SHA256"), Convert.FromBase64String(envelope["signature"]))) throw new InvalidDataException("The update signature could not be verified.");
             }
             Dictionary<string, object> manifest = serializer.Deserialize<Dictionary<string, object>>(Encoding.UTF8.GetString(payload));
+            if (manifest == null) throw new InvalidDataException("The signed update manifest is empty.");
             // The product and schema checks keep a validly signed manifest for another edition or
             // format from being accepted here.
             if ((string)manifest["product"] != edition || Convert.ToInt32(manifest["schema"]) != 1) throw new InvalidDataException("This update belongs to another edition.");
